The player record carries a set of relation flags (game mate, play mate, blocked), but the class gives no way to work with them. Anyone who wants to know whether a player is blocked, or to mark or unmark one relation, has to do the bit arithmetic on the raw field by hand. That is easy to get wrong and can wipe the other relations. It can also quietly change the shared empty placeholder that many holders see. Please add a simple, safe way to query and change individual relations on a player.

The class keeps the relation state in `_mate`, a `[Flags]` enum with `Game`, `Play` and `Block` at bits 0, 1 and 2. The doc comment on the field already says the flags combine, so `Game | Block` is 5. Apart from that comment, the class offers nothing that reads or writes the field. Every other piece of profile state except `_coin` and `_ping` has either an accessor (`id`, `nick`, `gender`, `age`, `photo`) or a setter path (`SetInfo`, `SetExtras`). The relation flags are one of the odd ones out. A caller has to write `(_mate & Mate.Block) != 0` to ask a question and `_mate |= …` or `_mate &= ~…` to change an answer.

That raw arithmetic has some easy failure modes. Assigning instead of or-ing, as in `_mate = Mate.Block`, silently drops an existing game-mate relation. Clearing with the wrong mask drops the wrong bit. Testing with `== Mate.Block` gives the wrong answer as soon as a second flag is set. With `_mate` at 5, `_mate == Mate.Block` is false even though the player is blocked.

The shared `_empty` instance makes this worse. Its doc comment warns that any change to its fields is seen by everyone who holds it. If some code path picks up `_empty` as a placeholder and marks it blocked, every other holder of the placeholder now looks blocked too. There is nothing in the class today to stop that.

What I want is a small vocabulary on the class itself. I will add three read-only properties for the common questions: `isGameMate`, `isPlayMate` and `isBlocked`. They use the lower-camel style of the existing accessors. I will also add one query method, `HasMate(Mate)`, and three mutators: `AddMate`, `RemoveMate` and the general `SetMate(Mate, bool)` that the other two forward to. The properties sit right after `photo`, next to the other accessors. The methods go at the end of the class, after `SetExtras`.

For the semantics of `HasMate` I want "all of the requested relations are set". That way `HasMate(Mate.Game | Mate.Play)` means both, which reads naturally for a flags argument. Two edge cases need a decision. First, `Mate.None` would trivially satisfy "all requested bits set", because `(_mate & 0) == 0`. Answering true to "is this user related by nothing" is misleading, so `HasMate(Mate.None)` returns false. Second, an argument could carry bits outside the three known relations, for instance a value cast from an integer. I mask the argument with a private constant `_knownMates` (`Game | Play | Block`) so that unknown bits are ignored. If nothing known remains, the answer is false.

I considered adding an `All` member to the enum instead of a private constant. That would change how a value of 7 prints with a `[Flags]` enum: it would become "All" instead of the three names. Other code may log or compare these values, so I keep the mask out of the enum and leave the enum's members as they are.

`SetMate(mate, on)` masks the argument the same way. It then either ors the bits in or ands them out with `~mate`, and returns whether `_mate` actually changed. The return value lets a caller decide whether to refresh a list or send something onward, without comparing before and after itself. `RemoveMate` only clears the bits it is given, so removing `Block` from a game mate leaves the game relation alone. Unknown bits that might already sit in `_mate` are never touched by the helpers, because the mask removes them from the argument before the operation.

The guard for the placeholder lives in `SetMate`. If `this` is `_empty`, it returns false and changes nothing. Since `AddMate` and `RemoveMate` both go through `SetMate`, one check covers all mutators. I compare with `_empty == this`, in the constant-first style the file uses for `null == message`. `User` has no operator overload, so this is a reference comparison. Direct writes to the public `_mate` field can of course still reach `_empty`, and I will not pretend otherwise in the comments. The new doc text on `_empty` says only that the mate helpers refuse to change it.

Some worked values. Take a user whose `_mate` is 5 (`Game | Block`). Today a caller writing `_mate == Mate.Block` gets false. With the new lines `isBlocked` is true, `isGameMate` is true and `isPlayMate` is false. `HasMate(Mate.Game | Mate.Play)` is false because `Play` is missing. `RemoveMate(Mate.Block)` leaves `_mate` at 1 (`Game`) and returns true. Calling it a second time leaves 1 and returns false. `AddMate(Mate.Play)` then gives 3 and returns true. On `_empty`, `AddMate(Mate.Block)` returns false and its `_mate` stays `None`, so `_empty.isBlocked` remains false for every holder.

Nothing existing changes behaviour. `SetInfo` and `SetExtras` do not touch `_mate`, and I leave them alone. The public field `_mate` keeps its name and type, so code that assigns it directly keeps working. The enum keeps its three members and values. The constructors, `UserWith`-style lookups that create `new User(number)`, and the profile-privacy writes to `_genderPublic` and `_agePublic` are unaffected, since the additions are purely new members.

Several comments need updating so they stay true. The file's header comment lists what the accessors, `SetInfo` and `SetExtras` do. I add a sentence that the mate helpers read and change relation flags one at a time. The `_mate` field's summary gains a note that the helpers change one relation without disturbing the others. The `_empty` summary gains the note about the helpers refusing to modify it.

A test should pin down several things. `HasMate(Mate.None)` is false on any user, including one whose `_mate` is `None`. `HasMate` with a multi-flag argument requires every flag. `AddMate` and `RemoveMate` return true exactly when the value changes and preserve unrelated flags; starting from 5, removing `Block` gives 1. A value with an unknown bit, such as `(Mate)8`, passed to `AddMate` leaves `_mate` unchanged and returns false. Every mutator called on `User._empty` returns false and leaves `_empty._mate` at `None`, which also keeps the shared placeholder safe for other tests.

One more consideration is naming. `isBlocked` reads like a question about this player as seen by the local user, and that is what the `Block` flag appears to mean. The exact meaning of `Game` versus `Play` still has to be checked against how the rest of the program sets them. The helpers do not depend on that meaning, though. They only expose the existing bits by name, so they stay correct whichever interpretation the program uses.

@@ -2,7 +2,8 @@
  * Client-side record of one player, filled from lobby or room user objects and from extra
  * messages. Its accessors apply display overrides and privacy flags. SetInfo copies the basic
  * identity and keeps the source object. SetExtras stores every extra message by ID and copies
- * profile fields from the three message types it recognizes.
+ * profile fields from the three message types it recognizes. The mate helpers read and change
+ * the relation flags one at a time.
  */
 using System;
 using XLO.Client;
@@ -27,7 +28,8 @@
   public bool _online = false;
   public bool _friend = false;
   /// <summary>
-  /// The flags combine, so Game | Block is 5.
+  /// The flags combine, so Game | Block is 5. HasMate, AddMate, RemoveMate and SetMate read or
+  /// change one relation without touching the others.
   /// </summary>
   public Mate _mate = Mate.None;
 
@@ -60,6 +62,10 @@
     Play = 1 << 1,
     Block = 1 << 2,
   }
+  /// <summary>
+  /// Every relation the mate helpers know; other bits in an argument are ignored.
+  /// </summary>
+  private const Mate _knownMates = Mate.Game | Mate.Play | Mate.Block;
 
   public User() { }
 
@@ -71,6 +77,8 @@
 
   /// <summary>
   /// A single shared instance, so any change to its fields is seen by everyone who holds it.
+  /// The mate helpers refuse to change it, so marking the placeholder cannot block or befriend
+  /// everyone who holds it.
   /// </summary>
   public static User _empty = new User();
 
@@ -83,6 +91,13 @@
   public Gender gender { get { return _genderPublic ? _gender : Gender.NonPublic; } }
   public int age { get { return _agePublic ? _age : -1; } }
   public string photo { get { return _photo; } }
+
+  /// <summary>
+  /// True when the matching relation flag is set in _mate, whatever other flags are set with it.
+  /// </summary>
+  public bool isGameMate { get { return HasMate(Mate.Game); } }
+  public bool isPlayMate { get { return HasMate(Mate.Play); } }
+  public bool isBlocked { get { return HasMate(Mate.Block); } }
 
   public void SetInfo(ILobbyUser userInfo) {
     _number = userInfo.GetUserNo();
@@ -155,4 +170,36 @@
       }
     }
   }
+
+  /// <summary>
+  /// True only when every known relation in mate is set. Unknown bits are ignored, and when no
+  /// known relation is left, as with Mate.None, the answer is false.
+  /// </summary>
+  public bool HasMate(Mate mate) {
+    mate &= _knownMates;
+    if (Mate.None == mate) { return false; }
+    return mate == (_mate & mate);
+  }
+
+  /// <summary>
+  /// Sets the given relations and keeps the others. Returns true if _mate changed.
+  /// </summary>
+  public bool AddMate(Mate mate) { return SetMate(mate, true); }
+
+  /// <summary>
+  /// Clears the given relations and keeps the others. Returns true if _mate changed.
+  /// </summary>
+  public bool RemoveMate(Mate mate) { return SetMate(mate, false); }
+
+  /// <summary>
+  /// Sets or clears the given relations. Unknown bits are ignored and the shared _empty user is
+  /// never changed. Returns true if _mate changed.
+  /// </summary>
+  public bool SetMate(Mate mate, bool on) {
+    if (_empty == this) { return false; }
+    mate &= _knownMates;
+    Mate before = _mate;
+    _mate = on ? (_mate | mate) : (_mate & ~mate);
+    return before != _mate;
+  }
 }
